Field assignment notices go wrong for some field types. When the matched field is a generic struct such as Nullable<int>, the value is copied unboxed into an object-typed local, so the instrumented method is not valid. When the field is a pointer, a raw address lands in that same local and is treated as an object reference. Stores to constructed generic types should be noticed with a proper object, as plain structs are today. Stores whose value can have no object form should be left untouched: no event and no log entry, even if the class matcher accepts the type name.

The code copies the value about to be stored into a local typed as object, so everything depends on whether that value can legally sit in an object slot. Today the only thing that decides this is needsBox, which answers a yes or no question from the type index. Yes means dup, box, stloc. No means dup, stloc, on the assumption that whatever remains is already an object reference.

That assumption is too generous. needsBox says yes for the range from Boolean to R8, and for ValueType, I, U, Var and MVar. Every other index falls through to no. Strings, classes, arrays and object belong there, but constructed generic types and the various address types fall through as well, and neither of those is guaranteed to be a reference.

Take a field of type Nullable<int>. Its signature begins with the generic instantiation element, 0x15, which is not ValueType (0x11). Under the present lines needsBox returns false, the prefix is dup and stloc, and the returned count is 2. A struct with a flag and an int is thus stored into an object local, which is invalid IL, and the runtime can refuse the whole method. With the new lines the same field is classified as Boxed, the prefix is dup, box and stloc, and the count is 3.

Now take a field of type int* in an unsafe class. The pointer element is 0x0F, two past R8 at 0x0D, so needsBox is false again and the raw address goes into the object local. This is worse than the struct case, because the garbage collector may treat that slot as a reference and follow it. With the new lines the matcher returns false for the field, so nothing is inserted around the store.

A yes or no answer cannot express that second case, so I replace needsBox with a three-way classification: the value is a reference, it needs boxing, or it cannot be captured at all. The matcher and the patcher both need the answer, so the method and its enum sit on the mutation class itself, where both nested classes reach them. Two separate tests in two places could drift apart, and a type that one accepted and the other mishandled would bring this same fault back.

For generics, the obvious alternative is to find the open type behind the instantiation and ask whether it is a value type. I prefer not to. It needs an unwrapping step that this code has no precedent for, and the answer is not required. The box instruction is defined to leave a value unchanged when its type token is a reference type, which is the property that already makes boxing safe for the Var and MVar cases. Boxing every constructed generic is therefore correct for structs and harmless for classes.

The cost is one redundant instruction for a field such as List<string>. Its prefix goes from dup and stloc, counted as 2, to dup, box and stloc, counted as 3, while the object that reaches the local is the same one. Generic structs do pay a real allocation on each store, but plain structs already pay that, and an event that carries an object cannot avoid it.

Nullable has one quirk worth knowing. Boxing a Nullable<int> that has a value gives a boxed int, and boxing an empty one gives a null reference. The noticer therefore sees either the underlying value or null, never a boxed Nullable. That is standard runtime behaviour and the natural meaning for an assignment event. The noticer probably copes with null already, since a plain reference field can be assigned null too.

For addresses, one option is to convert the pointer to a native integer and box that. I decide against it. It would report a value of a different type from the field's, and it has no sensible counterpart for a typed reference. Declining the store is honest and keeps the instrumented method working. The four cases are unmanaged pointers, by-references, typed references and function pointers.

The refusal belongs in the matcher and not in the patcher. If the patcher simply emitted nothing before the store, the suffix would still run afterwards and read a local that was never filled for that store. Returning false from matches keeps the prefix and the suffix together. I place the test right after the field type is obtained and before any class name is worked out, so a broad matcher pattern cannot bring such a field back in. The visible consequence is that these stores produce no event and no log entry, which is what is wanted. The mutators that construct this class pass the same arguments as before.

The new element numbers are written as private constants with the values that ECMA-335 assigns in partition II, 23.1.16. The existing ElementType names stay in use for the indexes that needsBox already tests. I assume GetTypeIndex reports those standard numbers for generic instantiations and pointers as well, which is probably so given how it is compared with ElementType today, and it is the first thing I would confirm with a real assembly.

Two neighbouring cases stay as they are. A field type with a custom modifier, as a volatile field has, begins with the modifier's own element, so it still falls to the reference answer; handling it properly means looking through the modifier, which is a separate piece of work. A by-ref-like struct such as Span<int> cannot legally be boxed, and the type index does not reveal it, so a field of that type is no better off than now. I would rather leave both alone than guess at them here.

The rest of the prefix needs no change. The dup still puts one extra slot on the stack, box replaces the top entry without adding another, and stloc takes it off, so useStack(1) remains right for all captured forms. The returned count still follows the boxed flag, which keeps it in step with what is actually emitted. The comments do need attention, because boxing no longer implies that the field holds a value type, and the header should say that some fields are passed over.

Tests should pin the classification through its effects. An int field and a plain struct field keep a prefix of 3 and a string field keeps 2. Nullable<int> and List<string> both give 3, and the method containing the Nullable<int> store should load and run, with the event carrying the boxed int or null. An int* field and a function pointer field should not match even when the class matcher accepts everything, and their methods should come out unaltered. An array of pointers, int*[], is worth including as well: the array is itself an object, so it must still match with a prefix of 2.

@@ -1,6 +1,7 @@
 /*
  * Reports stores to fields whose field type the tracer group's class matcher accepts.
- * InstructionMatcher picks stfld and stsfld instructions by the field's type name.
+ * InstructionMatcher picks stfld and stsfld instructions by the field's type name. It passes over
+ * fields whose value has no object form, such as pointers, whatever the class matcher accepts.
  * FieldAssignmentPatcher saves a copy of the value being stored into an object-typed local before
  * the store, boxing it where needed. After the store, it emits a call to the event noticer with
  * that local, an event name chosen by static or instance store, the field name and the enclosing
@@ -38,6 +39,72 @@
 			fMutatedByMe = status;
 		}
 
+		// Element types that a field's type can report besides those tested through ElementType,
+		// numbered as in ECMA-335, partition II, 23.1.16.
+		private const byte ELEMENT_TYPE_PTR = 0x0F;
+		private const byte ELEMENT_TYPE_BYREF = 0x10;
+		private const byte ELEMENT_TYPE_GENERICINST = 0x15;
+		private const byte ELEMENT_TYPE_TYPEDBYREF = 0x16;
+		private const byte ELEMENT_TYPE_FNPTR = 0x1B;
+
+		/// <summary>
+		/// The ways in which a stored value can, or cannot, be held by an object-typed local.
+		/// </summary>
+		private enum StoredValueForm
+		{
+			/// <summary>
+			/// An object reference, which the local holds as it is.
+			/// </summary>
+			Reference,
+
+			/// <summary>
+			/// A value, or something that may turn out to be one, which is boxed first.
+			/// </summary>
+			Boxed,
+
+			/// <summary>
+			/// An address or a typed reference, which has no object form.
+			/// </summary>
+			NotCapturable
+		}
+
+		/// <summary>
+		/// Tells how a value of the given field type reaches an object-typed local. The matcher
+		/// and the patcher both rely on this answer, so that no store is matched which the
+		/// patcher cannot copy.
+		/// </summary>
+		private static StoredValueForm classifyStoredValue (Type fieldType)
+		{
+			byte typeIndex = fieldType.GetTypeIndex();
+			switch (typeIndex)
+			{
+				case ELEMENT_TYPE_PTR:
+				case ELEMENT_TYPE_BYREF:
+				case ELEMENT_TYPE_TYPEDBYREF:
+				case ELEMENT_TYPE_FNPTR:
+					return StoredValueForm.NotCapturable;
+
+				// The index does not tell whether these stand for a struct or a class. Boxing
+				// suits both, since box leaves an object reference unchanged.
+				case ELEMENT_TYPE_GENERICINST:
+				case (byte)ElementType.Var:
+				case (byte)ElementType.MVar:
+					return StoredValueForm.Boxed;
+
+				case (byte)ElementType.ValueType:
+				case (byte)ElementType.I:
+				case (byte)ElementType.U:
+					return StoredValueForm.Boxed;
+			}
+
+			// The remaining primitive value types are numbered without a gap.
+			if (typeIndex >= (byte)ElementType.Boolean && typeIndex <= (byte)ElementType.R8)
+			{
+				return StoredValueForm.Boxed;
+			}
+			return StoredValueForm.Reference;
+		}
+
 		protected sealed override void doMutate(StackUseTracker stack)
 		{
 			VisitorApplier visitorApplier =
@@ -63,7 +130,8 @@
 
 			/// <summary>
 			/// A store matches only when its opcode matches and the class matcher accepts the
-			/// field's type, not the class that declares the field.
+			/// field's type, not the class that declares the field. A field whose value has no
+			/// object form never matches, because there is nothing to hand to the event noticer.
 			/// </summary>
 			public override bool matches (CILInstruction instruction)
 			{
@@ -74,6 +142,12 @@
 					Field field = fieldInstr.GetField();
 					string className = null;
 					Type fieldType = field.GetFieldType();
+					// Decided before any name is looked at, so that a broad class matcher cannot
+					// bring a pointer field back in.
+					if (classifyStoredValue(fieldType) == StoredValueForm.NotCapturable)
+					{
+						return false;
+					}
 					// The type's class name is used when present; otherwise its TypeName() is
 					// used. Either form is then converted with ClassName.getClassName before
 					// matching.
@@ -121,24 +195,14 @@
 				return fTempLocal;
 			}
 
-			/// <summary>
-			/// A primitive value type, a struct or a type parameter, whose value the object-typed
-			/// local can only hold boxed.
-			/// </summary>
-			private static bool needsBox (Type type)
-			{
-				byte typeIndex = type.GetTypeIndex();
-				return (typeIndex >= (byte)ElementType.Boolean && typeIndex <= (byte)ElementType.R8) || typeIndex == (byte)ElementType.ValueType
-					|| typeIndex == (byte)ElementType.I || typeIndex == (byte)ElementType.U || typeIndex == (byte)ElementType.Var || typeIndex == (byte)ElementType.MVar;
-			}
-
 			public override int insertPrefix (Instructions instructions, CILInstruction matchedInstruction)
 			{
 				// The value being stored sits on top of the stack. A copy is saved before the
-				// store consumes it, boxed first if it is a value. The returned count covers the
-				// dup, the box and the stloc.
+				// store consumes it, boxed first if it is or may be a value. The matcher has
+				// already refused the types that cannot be copied. The returned count covers the
+				// dup, the box if there is one, and the stloc.
 				Type fieldType = ((FieldInstr)matchedInstruction).GetField().GetFieldType();
-				bool boxed = needsBox(fieldType);
+				bool boxed = classifyStoredValue(fieldType) == StoredValueForm.Boxed;
 				instructions.Inst(Op.dup);
 				if (boxed)
 				{
@@ -146,8 +210,8 @@
 				}
 				instructions.StoreLocal(getTempLocal().GetIndex());
 				getStack().useStack(1);
-				// Example: an int field emits dup, box and stloc, so 3; a string field emits dup
-				// and stloc, so 2.
+				// Example: an int, Nullable<int> or List<string> field emits dup, box and stloc,
+				// so 3; a string field emits dup and stloc, so 2.
 				return boxed ? 3 : 2;
 			}
 
